Turning markers off always puts back the stylesheet that was saved when they were turned on. Any CSS that was changed while markers were showing is silently lost. Refreshing after a different document has loaded is worse: the new document receives the previous document's CSS, and the behavior cookie from the old body is used on the new body.

Switching markers off, or refreshing them, should take away only what the markers contributed. It should keep the document's current CSS and never touch behaviors on a body the markers were not attached to. If nothing changed in between, the result should be the same as today.

When Active becomes true, the setter attaches a MarkerBehavior to the current body, stores the cookie in _pointerOnMarkerBehavior, saves _browser.CSS in _originalCSSString and appends the converted marker rules. When Active becomes false, it calls removeBehavior with that cookie on whatever body the browser has at that moment, and assigns _originalCSSString back. The off branch therefore assumes that neither the document nor its stylesheet has changed since the on branch ran.

That assumption does not fit the class's own description. The summary on Refresh says it runs after a marker list or document change. A document change is exactly the case in which body2 is a different element and the saved CSS belongs to a page that is no longer loaded. The stylesheet can also change within one document, because CSS is a settable property of the browser and nothing here prevents an assignment while markers are showing.

Take a document whose CSS is "p { color: red }" and a marker rule that converts to ".m { margin: 0 }", and suppose the CSS property returns text as it was written. With markers on, the stylesheet is "p { color: red }.m { margin: 0 }". If someone then appends " h1 { color: blue }" and turns markers off, the present code assigns "p { color: red }" and the h1 rule disappears. The wanted result is "p { color: red } h1 { color: blue }", which is the current text without the marker rule.

Now suppose markers are on for that document and a new one loads with the CSS "body { margin: 0 }". Refresh turns markers off first, so today the new page is given "p { color: red }", and the marker rule is then appended to that. The page's own body rule is gone. With the new behavior the off step finds no marker text in "body { margin: 0 }" and leaves it alone, and the on step produces "body { margin: 0 }.m { margin: 0 }".

The cause is that the off branch restores a snapshot instead of undoing a contribution. To undo it, I need to know what was contributed and where it went. So on activation I remember three more things: the body that received the behavior, the full stylesheet as it reads after the append, and the part of that text that belongs to the markers.

Keeping the converted cssString and searching for it later would be simpler, but it is fragile. A browser stylesheet is probably reserialized when it is assigned, so the text read back can differ in case and spacing from the text that was written. FindMarkerCSS therefore reads the marker part from the stylesheet after the append: if that text starts with the saved CSS, the remainder is the marker part. If the saved CSS was null or empty, the whole text is the marker part. Only when the prefix does not match, or nothing comes back, does it fall back to the converted string.

I trim that marker part, because a serializer may put a line break between rules. If the rules before the markers are later deleted, an untrimmed string that starts with a line break might no longer match. The cost of trimming is at most some leftover whitespace between rules, which has no effect in CSS.

RemoveMarkerCSS then has a fast and exact path. If the current stylesheet equals the text recorded after activation, it returns _originalCSSString, so the untouched case ends with the same value as today, including a null one. Otherwise it searches for the marker text and cuts it out. I use LastIndexOf because the markers are appended after the document's own rules, so if the document already holds an identical block, the later one is more likely ours. The comparison is ordinal, since this is a search for exact text and culture rules have no place in it.

If the marker text cannot be found, the current stylesheet stays as it is. That is right for a new document and for code that assigned a completely new stylesheet, which are the cases I most want to protect. It has one weak spot: if somebody alters or inserts text inside the marker block itself, the block no longer matches and those marker rules remain. Falling back to the saved CSS there would bring back the data loss, because the two situations look the same from the text alone. I accept leftover marker rules as the smaller harm.

For the behavior, the cookie only means something to the element that returned it from addBehavior. Using it on another body is useless at best, and could detach an unrelated behavior if the numbers happen to coincide. I compare the current body with the remembered one by reference, which is reliable for COM elements because the runtime normally hands out one wrapper per COM identity. If they differ, I skip removeBehavior, since the old behavior goes away with the body it was attached to. The alternative, calling removeBehavior on the old body, means calling into an element of an unloaded document, and I see nothing to gain from that.

The remembered body is a new reference to a browser element, so it must not outlive its use. It is cleared when markers are turned off, and Dispose clears it together with _browser. The CSS strings need no such care, because each activation overwrites them.

The off branch assigns CSS only when the cleaned text differs from the current text. A newly loaded document without marker rules is therefore not rewritten at all. An empty marker list is also covered: the marker part is then empty after trimming unless the saved text fails to match as a prefix, and in that case the converted string is itself presumably empty, so RemoveMarkerCSS returns a changed stylesheet as it stands. The header comment and the Refresh summary both say that the saved CSS is restored, so they need to describe the new rule.

Tests should pin down four cases. Turning markers on and off with no change in between gives back the starting CSS. A rule appended while markers are on survives turning them off, and the marker rule does not. Replacing the whole stylesheet while markers are on leaves the replacement in place. Finally, a refresh after a new document has loaded keeps that document's CSS, adds the marker rules once, and does not call removeBehavior on the new body. The real stylesheet serialization also has to be checked against a live browser, because the prefix match depends on it.

@@ -2,8 +2,9 @@
  * Turns marker display on and off for the browser's document and owns the list of MarkerInfo
  * entries. Turning Active on attaches a MarkerBehavior that shares the same list to the body and
  * saves the browser's CSS. It then appends each marker's CSS rule after converting it through the
- * validator's custom tag support. Turning it off removes the behavior by its cookie and puts the
- * saved CSS back; marker widths are re-measured each time markers are switched on.
+ * validator's custom tag support. Turning it off removes the behavior by its cookie, if the body
+ * is still the one it was attached to, and takes the marker rules out of the CSS. CSS that was
+ * changed in the meantime is kept. Marker widths are re-measured each time markers are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
         /// Value returned by addBehavior; removeBehavior needs it to detach the behavior.
         /// </summary>
         private int _pointerOnMarkerBehavior = 0;
+        /// <summary>
+        /// Body the behavior was attached to; the cookie is valid for this element only.
+        /// </summary>
+        private IHTMLElement2 _markedBody = null;
         private bool _isActive = false;
         /// <summary>
-        /// CSS from before activation, restored when markers are turned off.
+        /// CSS from before activation, restored if the CSS was not changed while markers were on.
         /// </summary>
         private string _originalCSSString = null;
+        /// <summary>
+        /// Complete CSS as the browser returned it right after activation.
+        /// </summary>
+        private string _activeCSSString = null;
+        /// <summary>
+        /// The part of _activeCSSString that comes from the markers.
+        /// </summary>
+        private string _markerCSSString = null;
         private C1.Win.Xhtml.XmlValidator _xmlValidator = null;
 
         // Build the marker css and measure each marker's width
@@ -46,6 +59,34 @@
                 }
             }
             return cssString.ToString();
+        }
+
+        // Find the marker rules in the form the browser returns them, which can differ from the
+        // appended text
+        private string FindMarkerCSS(string appendedCSS)
+        {
+            string markerCSS = appendedCSS;
+            if (!string.IsNullOrEmpty(_activeCSSString))
+            {
+                if (string.IsNullOrEmpty(_originalCSSString))
+                    markerCSS = _activeCSSString;
+                else if (_activeCSSString.StartsWith(_originalCSSString, StringComparison.Ordinal))
+                    markerCSS = _activeCSSString.Substring(_originalCSSString.Length);
+            }
+            return markerCSS == null ? null : markerCSS.Trim();
+        }
+
+        // Return the css without the marker rules, keeping everything else
+        private string RemoveMarkerCSS(string css)
+        {
+            if (css == _activeCSSString)
+                return _originalCSSString;
+            if (string.IsNullOrEmpty(css) || string.IsNullOrEmpty(_markerCSSString))
+                return css;
+
+            // The marker rules were appended, so the last match is the one to take out.
+            int index = css.LastIndexOf(_markerCSSString, StringComparison.Ordinal);
+            return index < 0 ? css : css.Remove(index, _markerCSSString.Length);
         }
 
         internal MarkerSupport(C1WebBrowserBase browser, C1.Win.Xhtml.XmlValidator xmlValidator)
@@ -96,16 +137,31 @@
                     {
                         Object o = new MarkerBehavior(_browser.Document.body, _markers);
                         _pointerOnMarkerBehavior = body2.addBehavior("Markers", ref o);
+                        _markedBody = body2;
                         _originalCSSString = _browser.CSS;
                         string cssString = BuildMarkerCSSString();
                         cssString = _xmlValidator.CustomTags.ConvertStyleSheet(cssString, C1.Win.Xhtml.CustomTagSupport.ConvertMode.ToHTML);
                         _browser.CSS += cssString;
+                        _activeCSSString = _browser.CSS;
+                        _markerCSSString = FindMarkerCSS(cssString);
                     }
                     else
                     {
-                        body2.removeBehavior(_pointerOnMarkerBehavior);
+                        // After a document change the behavior is gone with its old body, and
+                        // the cookie means nothing to the new one.
+                        if (object.ReferenceEquals(body2, _markedBody))
+                        {
+                            body2.removeBehavior(_pointerOnMarkerBehavior);
+                        }
                         _pointerOnMarkerBehavior = 0;
-                        _browser.CSS = _originalCSSString;
+                        _markedBody = null;
+
+                        string currentCSS = _browser.CSS;
+                        string cleanCSS = RemoveMarkerCSS(currentCSS);
+                        if (cleanCSS != currentCSS)
+                        {
+                            _browser.CSS = cleanCSS;
+                        }
                     }
                     _isActive = value;
                 }
@@ -114,7 +170,8 @@
 
         /// <summary>
         /// Rebuilds the markers after a marker list or document change: they are turned off,
-        /// which removes the behavior and restores the CSS, and on again.
+        /// which removes the behavior and the marker CSS rules, and on again. The current
+        /// document keeps its own CSS.
         /// </summary>
         internal void Refresh()
         {
@@ -127,6 +184,7 @@
 
         public void Dispose()
         {
+            _markedBody = null;
             _browser = null;
         }
     }
